Mapping a document type to and from its forms can lose or contradict fiscal settings without any sign. A submitted fiscal device or workplace may be cleared, for RS even while the document type is stored as fiscal. A stored training flag can be hidden behind "without fiscalization", and a close date can appear beside an empty workplace. Support staff then cannot tell why a setting is gone. These situations should leave a diagnostic message naming the document type and what happened, without revealing the device or workplace values. Mapped results must stay exactly as they are.

The rules that move fiscal settings between DocumentType and its view models are all silent. Each one picks a value and carries on, so when a stored document type ends up without a workplace, nothing records whether the user left it blank or the map threw it away. I want the maps to say so at the moment it happens, because afterwards the submitted value no longer exists anywhere to compare against.

The sharpest case is saving the create form. FiscalDevice and FiscalWorkplaceId are kept only when the view model's own CanFiscalize is set, while for RS localization the stored CanFiscalize is recomputed from FiscalType. Two different inputs therefore decide two things that belong together. If they disagree, the result is either a fiscal document type whose device and workplace have been cleared, or a non-fiscal one that still carries them.

Take an RS form with Id "300", FiscalType ProductionEnvironment, CanFiscalize false and workplace "W1". Today it is stored as "3000" with CanFiscalize true and a null FiscalWorkplaceId, and nobody is told. With the new lines the stored object is identical, but a warning names "3000", the stored flag True, the fiscal type, the form's False, and says that the settings sent are cleared. The same form under another localization stores CanFiscalize false. There the clearing agrees with the flag, so it is only an informational message.

It is tempting to make the device rule follow FiscalType for RS and remove the disagreement altogether. That would change what gets stored, and I do not know that the present outcome is unwanted; it still has to be checked whether RS document types need a device here at all. Diagnostics come first, and they will show how often the combination really occurs.

The other two spots are on the reading side. When DocumentType goes to the create form, CanFiscalize false gives WithoutFiscalization whatever FiscTraining holds. A row with FiscTraining true and CanFiscalize false thus looks the same as one with both false, and because saving derives FiscTraining from FiscalType, submitting that form unchanged wipes the flag. In the settings date map, a close date of 2024-05-31 with a null workplace becomes "2024-05-31" beside an empty string. Both get a warning with the raw document type code.

I put the checks in AfterMap and leave the MapFrom expressions alone. Those lambdas are expression trees that should stay plain value rules, and a tracing call inside one would also be in the way if a map were ever used for a query projection. AfterMap runs once the members are filled, wherever it stands in the chain. For the save direction this has a real benefit: I can compare the form's CanFiscalize with the one already on the destination and need not repeat the localization rule, so the check cannot drift away from the map. The cost is that AfterMap does not run for projections, so those would stay silent.

For output I use Trace from System.Diagnostics. It needs only one using directive, and listeners and their targets remain a matter of configuration. The calls are compiled in only when the TRACE symbol is defined, which is the usual project default but worth confirming for the release build. The messages say only whether a device or workplace was sent, not its value, since the document type code is enough to find the record and identifiers of fiscal equipment do not belong in a general log.

Noise matters as well. If the form sends neither a device nor a workplace, nothing can be lost, so the save check returns early even when the two flags disagree. Otherwise RS forms that never fill those fields could warn on every save. I test for null and not for empty text, so an empty string counts as sent; the map does turn it into null, so the message remains literally true. The settings date map may run for many document types on one page, and each inconsistent row will then give its own warning per load. I accept that, because the data is wrong until somebody repairs it.

Nothing changes for callers. Configure keeps its signature and is still handed the configuration expression while the mapper is being initialized, and the new methods are private and static. None of them assigns to the source or the destination.

A test should attach a listener and pin the RS example above: the mapped values as today, plus one warning that does not contain "W1". It should also cover the opposite disagreement, CanFiscalize true with WithoutFiscalization, where the message says kept; the agreeing false case, which is informational; and a form with neither value, which is silent. On the reading side, one inconsistent and one consistent DocumentType per map is enough. Tests that depend on the localization have to set up CurrentUser, which the map consults already.

@@ -6,6 +6,7 @@
  * empty text. DocumentType and DocTypeCreateViewModel map both ways, so a change to the fiscal
  * fields on one side needs the matching change on the other.
  */
+using System.Diagnostics;
 using System.Web;
 using AutoMapper;
 using AutoMapper.QueryableExtensions;
@@ -89,6 +90,8 @@
                     opt => opt.MapFrom(x => x.FiscalWorkplaceCloseDate.HasValue
                         ? x.FiscalWorkplaceCloseDate.Value.ToString("yyyy-MM-dd")
                         : null))
+                // A close date without a workplace is mapped as it is, but traced.
+                .AfterMap((x, y) => TraceCloseDateWithoutWorkplace(x))
                 .ForMember(x => x.FiscalWorkplace,
                     opt => opt.MapFrom(x =>
                         !string.IsNullOrEmpty(x.FiscalWorkplaceId) ? x.FiscalWorkplaceId : string.Empty))
@@ -128,7 +131,9 @@
             // Id keeps the raw code while DocType holds the formatted one. FiscalType is derived
             // from two flags: CanFiscalize false gives WithoutFiscalization, true with
             // FiscTraining gives TestEnvironment, and true without it gives ProductionEnvironment.
+            // FiscTraining without CanFiscalize cannot be seen in FiscalType, so it is traced.
             cfg.CreateMap<DocumentType, DocTypeCreateViewModel>()
+                .AfterMap((x, y) => TraceTrainingWithoutFiscalization(x))
                 .ForMember(x => x.Id,
                     opt => opt.MapFrom(x => x.DocType))
                 .ForMember(x => x.DocType,
@@ -151,7 +156,8 @@
             // A three-character Id gets "0" appended, so "300" is stored as "3000", while null and
             // any other length pass through unchanged. FiscalDevice and FiscalWorkplaceId are
             // cleared unless the view model's own CanFiscalize flag is set. For RS localization
-            // CanFiscalize is recomputed from FiscalType, and otherwise it is copied.
+            // CanFiscalize is recomputed from FiscalType, and otherwise it is copied. A submitted
+            // device or workplace that is cleared, or kept against the stored flag, is traced.
             // HasAdditionalData is true for TypeDoc "acIsDoc" or a null TypeOfDocument. Each of
             // the other three Has flags is true for exactly one TypeDoc value.
             cfg.CreateMap<DocTypeCreateViewModel, DocumentType>()
@@ -161,6 +167,7 @@
                     opt => opt.MapFrom(x => x.CanFiscalize ? x.FiscalDevice : null))
                 .ForMember(x => x.FiscalWorkplaceId,
                     opt => opt.MapFrom(x => x.CanFiscalize ? x.FiscalWorkplaceId : null))
+                .AfterMap((x, y) => TraceFiscalSettingsOutcome(x, y))
                 .ForMember(x => x.FiscTraining,
                     opt => opt.MapFrom(x => x.FiscalType == FiscalTypeRS.TestEnvironment))
                 .ForMember(x => x.CanFiscalize,
@@ -177,5 +184,61 @@
                 .ForMember(x => x.NewDocForEachPackage, opt => opt.MapFrom(x => x.NewDocForEachPackage))
                 ;
         }
+
+        /// <summary>
+        /// Warns about a close date that has no fiscal workplace to belong to.
+        /// </summary>
+        private static void TraceCloseDateWithoutWorkplace(DocumentType source)
+        {
+            if (source.FiscalWorkplaceCloseDate.HasValue && string.IsNullOrEmpty(source.FiscalWorkplaceId))
+            {
+                Trace.TraceWarning(
+                    "Document type {0} has fiscal workplace close date {1:yyyy-MM-dd} but no fiscal workplace.",
+                    source.DocType, source.FiscalWorkplaceCloseDate.Value);
+            }
+        }
+
+        /// <summary>
+        /// Warns about a stored training flag that the create form hides, because the document
+        /// type cannot fiscalize.
+        /// </summary>
+        private static void TraceTrainingWithoutFiscalization(DocumentType source)
+        {
+            if (source.FiscTraining && !source.CanFiscalize)
+            {
+                Trace.TraceWarning(
+                    "Document type {0} has the training flag set but cannot fiscalize; the form shows it as {1}.",
+                    source.DocType, FiscalTypeRS.WithoutFiscalization);
+            }
+        }
+
+        /// <summary>
+        /// Reports what became of a submitted fiscal device or workplace. It warns when the form's
+        /// CanFiscalize differs from the stored one. The messages tell only whether the values were
+        /// sent, never the values themselves.
+        /// </summary>
+        private static void TraceFiscalSettingsOutcome(DocTypeCreateViewModel source, DocumentType destination)
+        {
+            var hasDevice = source.FiscalDevice != null;
+            var hasWorkplace = source.FiscalWorkplaceId != null;
+            if (!hasDevice && !hasWorkplace)
+            {
+                return;
+            }
+
+            if (source.CanFiscalize != destination.CanFiscalize)
+            {
+                Trace.TraceWarning(
+                    "Document type {0} is stored with CanFiscalize {1} from fiscal type {2}, but the form sent {3}; fiscal device (sent: {4}) and workplace (sent: {5}) are {6}.",
+                    destination.DocType, destination.CanFiscalize, source.FiscalType, source.CanFiscalize,
+                    hasDevice, hasWorkplace, source.CanFiscalize ? "kept" : "cleared");
+            }
+            else if (!source.CanFiscalize)
+            {
+                Trace.TraceInformation(
+                    "Document type {0} cannot fiscalize; fiscal device (sent: {1}) and workplace (sent: {2}) are cleared.",
+                    destination.DocType, hasDevice, hasWorkplace);
+            }
+        }
     }
 }
